3D sounds played through the kit are always positioned with zero velocity, so anything fired from or attached to a moving object (a passing vehicle, a projectile, a looping engine hum) gets no Doppler shift. We want callers to be able to give a velocity when starting a 3D one-shot or loop and when moving a playing channel. We also want an easy way to update a channel that moves every frame without working out the velocity by hand. Existing calls must behave exactly as they do now.

Today `Play` starts the channel paused and then builds two FMOD `VECTOR`s. One is copied component by component from the `position` argument. The other is `new VECTOR()`, which is all zeros. It passes both to `ch.set3DAttributes`, then sets volume and pitch and unpauses. The comment there says outright that velocity is left at zero. `SetPosition` does the same thing for an already playing channel, and `PlayLoop` positions its channel through `SetPosition`. So in every path the velocity FMOD receives for a 3D channel is (0, 0, 0).

FMOD core computes Doppler from the velocity in the 3D attributes, relative to the listener. With the source velocity pinned at zero, a moving emitter only changes volume and panning as its position updates. It never shifts pitch. For a loop that follows a moving object, and for fast one-shots like a projectile whiz, that is the most noticeable missing cue. It is also the one thing the file's own API offers no way to supply. Callers can set position, volume, pitch and loop distances, but not velocity.

The fix that follows from the code is to let velocity travel the same road position already travels. `Play` and `PlayLoop` each gain an optional `Vector3 velocity = default` as their last parameter. `SetPosition` gains the same optional parameter. `Play` stops building its own vectors inline and calls `SetPosition(ch, position, velocity)`, as `PlayLoop` already does, so there is one place that turns Unity vectors into FMOD ones. A small private `ToVector` helper does the component copy, so the position and velocity conversions cannot drift apart.

Putting the parameter last with a default of `default` matters for compatibility. Current calls such as `Sfx.Play("bell.wav", new Vector3(1, 2, 3), volume)` still bind to the same parameters. `Sfx.Play("bell.wav", default)` still binds as well, because the lone `default` goes to `position`, and `Sfx.SetPosition(loop, new Vector3(4, 0, 5))` keeps compiling. With the velocity left out, a zero `Vector3` converts to exactly the zero `VECTOR` that `new VECTOR()` gives today. So the attributes FMOD sees for an existing call are unchanged. The file already relies on the `default` literal (`return default;` in `Load`), so the default parameter value fits the language level in use.

I considered a separate `PlayMoving` family instead of optional parameters. That would double the public surface for what is one extra argument, and it would still leave `SetPosition` unable to carry velocity. I also considered having the kit remember each channel's last position and derive velocity itself inside `SetPosition`. That would need per-channel state keyed on FMOD channel handles. Channels are reused by FMOD once they stop, so the state would go stale and need its own cleanup. The shutdown hook only knows about `_sounds` and `_groups`, so that would add another cache to clear. A stateless approach is simpler and cannot leak.

Callers who update a channel once per frame usually have the previous position and the frame time on hand, but not a velocity. For them I add a second `SetPosition` overload taking `previous`, `position` and `deltaTime`. It computes the velocity as the step divided by the time and forwards to the three-argument version. The arithmetic is done on the `x`, `y` and `z` fields directly rather than through vector operators. That keeps it to member access the file already uses on `Vector3`.

Overload resolution between the two `SetPosition` methods is unambiguous. A two-argument call only matches the first one, with velocity defaulted. A three-argument call with a `Vector3` third argument only matches the first one. Only a call with a `float` fourth argument reaches the new overload.

The delta-time overload has to handle a non-positive or invalid `deltaTime`. A zero frame time would divide by zero and produce infinities. A negative one would flip the direction of travel. A NaN would poison all three components. I guard with `!(deltaTime > 0f)` rather than `deltaTime <= 0f`, because the negated form also catches NaN: every ordered comparison with NaN is false. In that case the channel is positioned with zero velocity, which is the same outcome as today's `SetPosition`. That is the least surprising fallback. A single bad frame then loses Doppler for that frame instead of producing a burst of extreme pitch.

Two worked examples. Take `Sfx.Play("bell.wav", new Vector3(1, 2, 3))`. Under the present lines FMOD gets position (1, 2, 3) and velocity (0, 0, 0). Under the new lines it gets the same two vectors, because `velocity` defaults to a zero vector. Adding `velocity: new Vector3(10, 0, 0)` to that call now sends velocity (10, 0, 0) with the same position.

For the frame overload, `SetPosition(ch, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 0.5f)` places the channel at (1, 0, 0) with velocity (2, 0, 0). The same call with a `deltaTime` of 0 places it at (1, 0, 0) with velocity (0, 0, 0).

Units need stating, because FMOD interprets velocity as distance units per second, not per frame. Passing a per-frame step as the velocity would make Doppler far too weak at normal frame rates. I document this on `SetPosition`, in the comment in `Play` that currently says velocity is left at zero (that sentence would become false), and in the header comment that describes what the Play methods set. `Play2D` is left alone. Its sounds are loaded with `MODE._2D` and play on the UI bus, where 3D attributes have no meaning. The comment in `PlayLoop` about per-channel distances replacing the 2 to 60 range stays accurate and needs no change.

The rest of the file is unaffected. `Load`, `Group`, the caches and the shutdown hook do not touch 3D attributes. `PlayLoop` still sets mode, loop count and distances before positioning. The only difference there is that the velocity now reaches `SetPosition`. Because the channel is still created paused and unpaused only after `SetPosition` runs, the very first audible sample already carries the given velocity. That matters for short one-shots, where a late velocity would miss most of the sound.

For tests, existing cases should keep passing untouched, since their calls and the attributes they produce are the same. New cases should pin a few things. `Play` with an explicit velocity should leave that velocity on the channel's 3D attributes, and without one it should stay zero. `PlayLoop` should forward its velocity the same way. The three-argument `SetPosition` should update velocity on a playing loop. The delta-time overload should yield (2, 0, 0) for the example above and zero velocity for a `deltaTime` of 0, a negative value and NaN. Whether the test double records velocity on the channel state still has to be checked. If it does not, those assertions need that small extension on the test side.

@@ -2,7 +2,8 @@
  * Loads FMOD core sounds from the kit's asset folder and plays them, sending 3D effects to the
  * diegetic SFX bus and 2D ones to the UI bus. Load caches each sound per path and 2D/3D mode, and
  * Group caches each bus's channel group; the Play methods use both. Each channel starts paused, so
- * its settings apply before it is heard. A shutdown hook, registered on the first successful load,
+ * its settings apply before it is heard. 3D channels take an optional velocity, in world units per
+ * second, that FMOD uses for Doppler. A shutdown hook, registered on the first successful load,
  * releases every cached sound and empties both caches.
  */
 using System;
@@ -64,24 +65,22 @@
             return g;
         }
 
-        public static FMOD.Channel Play(string relative, Vector3 position, float volume = 1f, float pitch = 1f)
+        public static FMOD.Channel Play(string relative, Vector3 position, float volume = 1f, float pitch = 1f, Vector3 velocity = default)
         {
             FMOD.Channel ch = default;
             var snd = Load(relative);
             if (!snd.hasHandle()) return ch;
-            // The channel starts paused so position, volume and pitch are set before anything is
-            // heard; velocity is left at zero.
+            // The channel starts paused so position, velocity, volume and pitch are set before
+            // anything is heard; velocity defaults to zero, which gives no Doppler shift.
             FMODUnity.RuntimeManager.CoreSystem.playSound(snd, Group(DiegeticBus), true, out ch);
-            var p = new VECTOR { x = position.x, y = position.y, z = position.z };
-            var v = new VECTOR();
-            ch.set3DAttributes(ref p, ref v);
+            SetPosition(ch, position, velocity);
             ch.setVolume(volume);
             ch.setPitch(pitch);
             ch.setPaused(false);
             return ch;
         }
 
-        public static FMOD.Channel PlayLoop(string relative, Vector3 position, float volume = 1f, float minDist = 4f, float maxDist = 45f)
+        public static FMOD.Channel PlayLoop(string relative, Vector3 position, float volume = 1f, float minDist = 4f, float maxDist = 45f, Vector3 velocity = default)
         {
             FMOD.Channel ch = default;
             var snd = Load(relative);
@@ -93,17 +92,33 @@
             // These per-channel distances replace the 2 to 60 range set on the cached sound in
             // Load.
             ch.set3DMinMaxDistance(minDist, maxDist);
-            SetPosition(ch, position);
+            SetPosition(ch, position, velocity);
             ch.setVolume(volume);
             ch.setPaused(false);
             return ch;
         }
 
-        public static void SetPosition(FMOD.Channel ch, Vector3 position)
+        // Velocity is in world units per second; FMOD uses it, relative to the listener, for
+        // Doppler. Leaving it at default keeps the source stationary.
+        public static void SetPosition(FMOD.Channel ch, Vector3 position, Vector3 velocity = default)
         {
-            var p = new VECTOR { x = position.x, y = position.y, z = position.z };
-            var v = new VECTOR();
+            var p = ToVector(position);
+            var v = ToVector(velocity);
             ch.set3DAttributes(ref p, ref v);
+        }
+
+        // Moves a channel from previous to position over deltaTime seconds and derives the
+        // velocity from that step, so a source moved once per frame gets Doppler without the
+        // caller working it out. A deltaTime that is not above zero (including NaN) sets the
+        // position with zero velocity.
+        public static void SetPosition(FMOD.Channel ch, Vector3 previous, Vector3 position, float deltaTime)
+        {
+            if (!(deltaTime > 0f)) { SetPosition(ch, position); return; }
+            var velocity = new Vector3(
+                (position.x - previous.x) / deltaTime,
+                (position.y - previous.y) / deltaTime,
+                (position.z - previous.z) / deltaTime);
+            SetPosition(ch, position, velocity);
         }
 
         public static bool IsPlaying(FMOD.Channel ch)
@@ -125,6 +140,8 @@
             return ch;
         }
 
+        static VECTOR ToVector(Vector3 v) => new VECTOR { x = v.x, y = v.y, z = v.z };
+
         /// <summary>
         /// Keyed by path plus "|3d" or "|2d"; the shutdown hook releases and clears these entries.
         /// </summary>
